A conquest result slot can show the wrong thing. Its success/fail animation only runs when the thumbnail could be prepared, so a slot without one never plays its outcome. When a conquest has no table entry, the slot keeps the picture and name from the previous page next to the new result. A slot hidden and shown again is also not given its outcome again. Each slot should always play its own result, with or without a thumbnail and every time it reappears, and should show no thumbnail for an unknown conquest.

The slot has two jobs: draw a thumbnail for a conquest, and play a success or fail animation for it. Today both live in the private Init overload, in that order, and the second is reached only if the first gets far enough. If ThumbPos is unassigned the method returns at once, and if the prefab cannot be loaded it returns a little later. In both cases IsSuccess is not updated and SetTrigger is never started, so the animator hears nothing about this result.

The public Init does not notice. After the private overload returns it still switches the success and fail effect roots, and the slot stays active. The player gets a slot that is present and has its effect variant chosen, but the animator is left in whatever state it enters by default. Losing a picture is a small cosmetic fault; losing or misreporting the outcome is worse, because the outcome is the reason the slot exists.

The second fault is the lookup by conquest id. When Find returns null the present code skips Thumb.Init and SetPortraitTexture, and its own comment admits that the thumbnail keeps what the previous page showed. Slots are reused: ConquestResultPanel holds a serialized list of them, and the comments here speak of pages. So leftover content is a realistic outcome of a missing row, not a theoretical one.

The third fault is about when the outcome is applied. SetTrigger is started once, from Init, and waits for the end of the frame. Deactivating the object, or a parent of it, stops that coroutine, and by default an Animator also forgets its parameter values when its object is deactivated. Nothing gives the slot its result again when it comes back. If the parent is inactive while Init runs, StartCoroutine cannot start at all; Unity logs an error and the outcome is lost.

Take a concrete pair of pages. Page one gives a slot conquest 12, which has a table row, with Success equal to "Y". Page two gives the same slot conquest 99, which has no row, with Success equal to "N". Under the present lines page two sets the bool to false correctly, but the picture and name of conquest 12 are still on screen, so the player reads that conquest 12 has failed. Under the new lines the same input sets the bool to false and turns the thumbnail object off, so nothing false is claimed about conquest 12.

Now take a slot whose ThumbPos is not assigned, with Success equal to "Y". At present the private overload returns on its first check, IsSuccess keeps its earlier value, which is false for a fresh slot, and no coroutine runs. With the new code IsSuccess becomes true before the slot is activated, activation starts the coroutine, and at the end of the frame the animator receives true. The slot plays success without a picture.

I could simply move the IsSuccess assignment and StartCoroutine above the thumbnail work. That cures the early returns but not the hide and show case, nor the inactive parent. The thing all three situations share is the moment the slot becomes active, so I let OnEnable start SetTrigger and have Init only store the outcome and activate the object. Because the public Init always deactivates first, SetActive(true) is a real transition, and OnEnable follows as soon as the whole parent chain is active, whether that is immediately or later.

OnEnable needs to know whether there is anything to play. IsEnabled already says exactly that, since Init sets it from data != null before touching the active state, and it is false on a slot that has never been initialised. I reuse it instead of keeping a second flag that could drift from it. Its setter is public, so it is worth checking that no other code sets it for a different purpose, but even a stray true only sends the stored IsSuccess to the animator.

The order inside the public Init now matters. IsSuccess has to be written before SetActive(true), as OnEnable runs inside that call. The coroutine reads the property only after its wait, so a later write in the same frame would probably still work, but I do not want correctness to hang on that. The comparison itself stays as it is: only an exact "Y" is success, and a lowercase "y" still counts as failure.

ResetTrigger moves too. Calling it from OnEnable would be risky, since the Animator may sit on a child or a later component that is not ready at that point. Putting it after WaitForEndOfFrame, directly before SetBool, keeps the order of clearing first and then applying, and gives it the same protection the existing wait gives SetBool. I leave the parameter name and both calls alone, because how "Success" is declared belongs to the animator controller.

For the thumbnail I split finding it from filling it. FindOrCreateThumb returns the cached component, or the first child of ThumbPos, or a new instance of the prefab, and returns null when none of these works out. SetThumb then asks for the table row and sets the thumbnail object active according to whether the row exists. Turning it back on happens before Thumb.Init, so a slot that hid its thumbnail on one page fills an active object on the next. I hide the thumbnail object rather than ThumbPos, since ThumbPos is assigned in the scene and may hold other things.

A few edges follow. A first child without a HeroThumbLarge component makes the present code fail on Thumb.Init; now the picture is skipped and the result still plays. Repeated Init calls in one frame are harmless, because deactivation stops the earlier coroutine. Empty slots stay hidden, and if something activates one anyway, IsEnabled is false and OnEnable does nothing. A slot that is shown again will replay its animation from the start, which is a visible change but the wanted one. Its scale is not reset on that path, as only Init sets it to zero.

A play mode test should pin these cases down: a "Y" result without ThumbPos ends with the animator bool true after one frame; a known conquest followed by an unknown one leaves the thumbnail inactive, and a known one after that brings it back with its own name; a slot that is deactivated and reactivated without a new Init has its bool set again. One more should initialise a slot under an inactive parent, activate the parent, and expect the right outcome. The public Init signature is unchanged, so the panel needs no adjustment.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One slot in the conquest result grid: a thumbnail plus a success/fail animation for a single
 /// conquest, plus effect roots chosen by single or multi result layout.
+/// The animation does not depend on the thumbnail: it is applied every time the slot becomes active
+/// while it holds a result, even if no thumbnail can be shown.
 /// </summary>
 public class ConquestResultWithThumb : MonoBehaviour
 {
@@ -24,7 +26,19 @@
     //보여줄 정복지가 있는 데이터인지
     public bool IsEnabled { get; set; }
 
+    //현재 결과의 성패. 슬롯이 활성화될 때마다 애니메이터에 전달된다
     bool IsSuccess { get; set; }
+
+    /// <summary>
+    /// 슬롯이 활성화될 때마다 현재 결과의 애니메이션을 구동
+    /// </summary>
+    void OnEnable()
+    {
+        // Deactivation stops the coroutine and resets the animator, so the result has to be
+        // applied again on every activation, not only from Init.
+        if (IsEnabled)
+            StartCoroutine(SetTrigger());
+    }
 
     void Start()
     {
@@ -55,10 +69,12 @@
             //연출을 위해 본 함수 호출 시 크기 0으로 세팅
             transform.localScale = Vector3.zero;
 
+            // Success is the server's "Y" flag; any other value, including lowercase, counts as
+            // failure. It is stored before activation because OnEnable starts the animation.
+            IsSuccess = data.Success.Equals("Y");
+
             gameObject.SetActive(true);
-            // Success is the server's "Y" flag; any other value, including lowercase, counts as
-            // failure.
-            Init(conquestId, data.Success.Equals("Y"));
+            SetThumb(conquestId);
             // Both success and fail roots are switched here; the animator picks which branch
             // plays, these only choose the single or multi variant.
             SetSuccessEffectRoots(bIsSingleResult);
@@ -70,11 +86,36 @@
     /// 정복지 섬네일 세팅
     /// </summary>
     /// <param name="conquestId"></param>
-    /// <param name="bSuccess"></param>
-    void Init(int conquestId, bool bSuccess)
+    void SetThumb(int conquestId)
     {
+        HeroThumbLarge thumb = FindOrCreateThumb();
+        // Without a thumbnail the slot still plays its result, only the picture is missing.
+        if (thumb == null)
+            return;
+
+        ConquestTable conquestTable = Assets.GameClient.Script.Data.DataRepository.ConquestRepository.Instance.Find(conquestId);
+        // With no table entry the thumbnail is hidden, so the conquest of the previous page never
+        // appears next to this result. A later known conquest turns it on again.
+        thumb.gameObject.SetActive(conquestTable != null);
+        if (conquestTable == null)
+            return;
+
+        thumb.Init(conquestTable.Rank, string.Empty, 0, VALMEBEX.GameLogic.Character.HeroTypes.None, conquestTable.Name, string.Empty);
+        thumb.SetPortraitTexture(conquestTable.ImagePath);
+    }
+
+    /// <summary>
+    /// 섬네일 모델을 찾고, 없으면 prefab으로 생성
+    /// </summary>
+    /// <returns>섬네일을 준비할 수 없으면 null</returns>
+    HeroThumbLarge FindOrCreateThumb()
+    {
+        // Thumb is cached after the first lookup and reused for every page.
+        if (Thumb != null)
+            return Thumb;
+
         if (ThumbPos == null)
-            return;
+            return null;
 
         //Load한 경우 섬네일 오브젝트를 attach할 Tr
         Transform thumbTr = ThumbPos.transform.childCount > 0 ? ThumbPos.transform.GetChild(0) : null;
@@ -82,29 +123,14 @@
         {
             GameObject thumbPref = ResourceWrapper.Load<GameObject>(ThumbPrefPath);
             if (thumbPref == null)
-                return;
+                return null;
 
             GameObject thumbObj = NGUITools.AddChild(ThumbPos, thumbPref);
             thumbTr = thumbObj.transform;
         }
 
-        // Thumb is cached after the first lookup, so the child found at 73 must stay the same
-        // object.
-        if (Thumb == null)
-            Thumb = thumbTr.GetComponent<HeroThumbLarge>();
-
-        ConquestTable conquestTable = Assets.GameClient.Script.Data.DataRepository.ConquestRepository.Instance.Find(conquestId);
-        // With no table entry the thumbnail keeps whatever the previous page showed.
-        if (conquestTable != null)
-        {
-            Thumb.Init(conquestTable.Rank, string.Empty, 0, VALMEBEX.GameLogic.Character.HeroTypes.None, conquestTable.Name, string.Empty);
-            Thumb.SetPortraitTexture(conquestTable.ImagePath);
-        }
-
-        IsSuccess = bSuccess;
-        // Clears any pending trigger before the new result is applied.
-        Anim.ResetTrigger("Success");
-        StartCoroutine(SetTrigger());
+        Thumb = thumbTr.GetComponent<HeroThumbLarge>();
+        return Thumb;
     }
 
     /// <summary>
@@ -115,6 +141,8 @@
         // Waits until the end of the frame so the animator sees the freshly reactivated object
         // before the bool is set.
         yield return new WaitForEndOfFrame();
+        // Clears any pending trigger before the current result is applied.
+        Anim.ResetTrigger("Success");
         Anim.SetBool("Success", IsSuccess);
     }
 
